A derived session takes all its timing straight from its source session, so a subclass whose samples lag or lead the source, as filter output does, has no simple way to say so. Its samples are reported at the wrong times, and correcting that means overriding several members that must agree with each other. Let a subclass declare one constant displacement in time, also when it knows it only as a number of samples. Start time, stop time and both index/date conversions should honour it, and listeners should hear when it changes. Sessions that declare nothing must behave as today.

Today the timing members of CustomDerivedSession are plain pass-throughs. StartTime and StopTime return what the source session returns, and DateToIndex and IndexToDate hand their argument on and return the answer untouched. That is right for a session that computes each output sample from the source sample at the same index, such as an inversion. It is wrong as soon as the computation moves the signal in time.

A causal filter is the usual case. A symmetric FIR filter with 101 taps puts out a feature of the input 50 samples late. Nothing in the base class can record that. FIRFilterSession and MovingAverageSession both derive from this class and override ReadSamples; whether either compensates its delay inside that method still has to be checked, so I only provide the means here and switch it on for nobody.

The members are mostly virtual, so a subclass can already correct itself by overriding StartTime, StopTime, DateToIndex and IndexToDate. The trouble is that the four have to agree, and DateToIndex needs the opposite sign from the other three. Miss one of the two conversions, and a date converted to an index and back no longer lands where it started. One value held in the base class and applied in all four places removes that risk.

The existing TimeOffset looks like a candidate, because its setter does nothing. I leave it alone. The comment there says the offset always follows the source session, and a caller that sets the offset on every session it holds probably relies on that being harmless. If the setter began to act, a derived session could be moved twice, once through its source and once by itself. So TimeShift is a separate property, readable by everyone and settable only by subclasses.

The sign convention is that a positive shift moves samples later. StartTime and StopTime become the source's value plus the shift, and IndexToDate adds the shift to the source's answer. DateToIndex takes the shift off the requested time before asking the source. A filter with a delay therefore declares a negative shift, since its output belongs to an earlier moment than its index suggests.

Take a source that starts at 12:00:00.000, runs at 1000 samples per second and maps index to time linearly, with the 101-tap filter on top. A spike at source index 1000 happened at 12:00:01.000 and appears in the filter output at index 1050. At present IndexToDate(1050) gives 12:00:01.050, which is 50 ms late, and DateToIndex for 12:00:01.000 gives 1000, which misses the spike.

With a shift of -50 ms, IndexToDate(1050) gives 12:00:01.000. DateToIndex for 12:00:01.000 asks the source about 12:00:01.050 and gets 1050. StartTime becomes 11:59:59.950. The index itself keeps its meaning: ReadSamples still receives an index into this session's own samples, and I say so in its summary, because a subclass author could otherwise apply the shift a second time there.

A filter author knows the delay in samples, not in time, so I also add SamplesToTimeSpan. It goes through ticks on purpose. On .NET Framework TimeSpan.FromSeconds rounds to the nearest millisecond, so half a sample at 20 kHz, which is 25 µs, would come out as zero. Through ticks it is 250. For the filter above, -50 samples times 10,000,000 ticks divided by 1000 is -500,000 ticks, exactly -50 ms. This takes SamplingRate as samples per second, which is probably what every ISession reports but is worth confirming.

A sampling rate that is zero, negative, infinite or not a number gives a zero shift instead of an exception. A source without data may well have no usable rate yet, and a subclass constructor should not fail because of it. A sample count that is not finite is a programming error, so that one throws. The shift is stored as a time, so a subclass whose source changes its rate has to convert again; I accept that, since otherwise every time lookup would depend on the rate of the moment.

The date arithmetic needs care at the ends of the DateTime range. Adding a negative shift to DateTime.MinValue throws, and MinValue is the likely start time of an empty session, as well as a natural argument for "from the beginning". ShiftTime therefore passes MinValue and MaxValue through unmoved. Any other time that would leave the range stops at its end and keeps its Kind. The check compares the shift with the distance to each end, so the check itself cannot overflow.

DateToIndex negates the shift, and TimeSpan.MinValue is the single value that cannot be negated. The setter refuses it with an ArgumentOutOfRangeException, so the failure appears where the bad value is given and not in some later lookup.

Changing the shift changes the start and stop times that listeners may have read already, so the setter raises SessionChanged when the value really differs. The handler for the source session and the setter now share RaiseSessionChanged, which keeps this session as the sender and null as the event args, just as the handler does now. A subclass that sets the shift in its constructor notifies nobody, as nobody can have subscribed by then.

Several things stay put. OriginalStartTime and TimeOffset keep reporting the source's values, and their documentation now says that the shift is not part of them. Duration is the difference of two times that move together, so the shift cancels out wherever the source has both. Derived sessions on top of derived sessions need nothing special: the outer one adds its shift to times that already include the inner one, so shifts sum along the chain. A subclass that overrides a timing member, as TestImpedanceSession does with both conversions, has to apply the shift itself there, and the class remarks point that out. With the default of zero, ShiftTime returns its argument as it is, so existing subclasses see the same values as before.

Tests should use a small subclass over a fake source with linear timing. They should pin down that a zero shift reproduces the source's answers, that -50 ms gives the values worked out above, and that a date survives the trip through DateToIndex and back. Two stacked sessions should show the sum of their shifts. A source starting at DateTime.MinValue should keep that start, SessionChanged should fire once for a new shift and not at all for an equal one, and half a sample at 20 kHz should convert to 250 ticks.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Custom usage derived session.
     /// </summary>
+    /// <remarks>
+    /// The timing follows the source session. A subclass whose samples lag or lead the source
+    /// declares this once through <see cref="TimeShift"/>. A subclass that overrides one of the
+    /// timing members has to apply the shift in its override itself.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage(
         "Usage",
         "CA2214:Do not call overridable methods in constructors",
@@ -25,7 +30,13 @@
         private readonly ISession _sourceSession;
 
         /// <summary>
-        /// Reads the samples.
+        /// The time by which the samples are moved against the source session
+        /// </summary>
+        private TimeSpan _timeShift = TimeSpan.Zero;
+
+        /// <summary>
+        /// Reads the samples. The index counts the samples of this session and is not affected by
+        /// <see cref="TimeShift"/>.
         /// </summary>
         /// <param name="index">The index.</param>
         /// <param name="length">The length.</param>
@@ -39,7 +50,7 @@
         /// <param name="sourceSession">The source session.</param>
         protected CustomDerivedSession(ISession sourceSession)
         {
-            // A source session is required because every timing property below delegates to it.
+            // A source session is required because the timing members below are all based on it.
             if (sourceSession is null)
             {
                 throw new ArgumentNullException(nameof(sourceSession));
@@ -76,7 +87,8 @@
         public bool IsPreview { get; protected set; }
 
         /// <summary>
-        /// Occurs when [session changed].
+        /// Occurs when [session changed]. This is the case when the source session changes and when
+        /// <see cref="TimeShift"/> gets a new value.
         /// </summary>
         public event EventHandler SessionChanged;
 
@@ -102,13 +114,13 @@
         /// <value>
         /// The start time.
         /// </value>
-        public virtual DateTime StartTime => this._sourceSession.StartTime;
+        public virtual DateTime StartTime => ShiftTime(this._sourceSession.StartTime, this._timeShift);
 
         /// <summary>
         /// Gets the original start time.
         /// </summary>
         /// <value>
-        /// The original start time.
+        /// The original start time of the source session. <see cref="TimeShift"/> is not included.
         /// </value>
         public DateTime OriginalStartTime => this._sourceSession.OriginalStartTime;
 
@@ -118,7 +130,7 @@
         /// <value>
         /// The stop time.
         /// </value>
-        public virtual DateTime StopTime => this._sourceSession.StopTime;
+        public virtual DateTime StopTime => ShiftTime(this._sourceSession.StopTime, this._timeShift);
 
         /// <summary>
         /// Gets the duration.
@@ -131,7 +143,8 @@
             get
             {
                 // Clamped so that a stop time earlier than the start time yields zero instead of a
-                // negative duration.
+                // negative duration. The time shift moves both times alike, so it cancels out here
+                // as long as the source session has both.
                 var duration = this.StopTime - this.StartTime;
                 if (duration < TimeSpan.Zero)
                 {
@@ -151,8 +164,40 @@
         public TimeSpan TimeOffset
         {
             get => this._sourceSession.TimeOffset;
-            // Setting the offset is ignored. The offset always follows the source session.
+            // Setting the offset is ignored. The offset always follows the source session and does
+            // not include the time shift of this session.
             set { }
+        }
+
+        /// <summary>
+        /// Gets or sets the time by which the samples are moved against the source session.
+        /// </summary>
+        /// <value>
+        /// The time shift. A positive value moves the samples to a later time, a negative value to
+        /// an earlier time. A filter that delays its output declares the delay as a negative value.
+        /// The default is <see cref="TimeSpan.Zero"/>.
+        /// </value>
+        public TimeSpan TimeShift
+        {
+            get => this._timeShift;
+            protected set
+            {
+                // The shift has to be reversible for DateToIndex, and this is the only value that
+                // cannot be negated.
+                if (value == TimeSpan.MinValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (value == this._timeShift)
+                {
+                    return;
+                }
+
+                this._timeShift = value;
+                // Start and stop time have moved, so listeners have to read them again.
+                this.RaiseSessionChanged();
+            }
         }
 
         /// <summary>
@@ -162,7 +207,8 @@
         /// <returns> value of long</returns>
         public virtual long DateToIndex(DateTime time)
         {
-            return this._sourceSession.DateToIndex(time);
+            // The source session knows nothing of the shift, so it is taken off the requested time.
+            return this._sourceSession.DateToIndex(ShiftTime(time, this._timeShift.Negate()));
         }
 
         /// <summary>
@@ -172,7 +218,7 @@
         /// <returns> <see cref="DateTime"/></returns>
         public virtual DateTime IndexToDate(long index)
         {
-            return this._sourceSession.IndexToDate(index);
+            return ShiftTime(this._sourceSession.IndexToDate(index), this._timeShift);
         }
 
         /// <summary>
@@ -182,9 +228,67 @@
         /// <param name="e">The <see cref="EventArgs"/></param>
         private void OnSourceSourceSessionChanged(object sender, EventArgs e)
         {
-            // Re-raises the source change as this session's own change, with this session as the
-            // sender and null event args.
+            // Re-raises the source change as this session's own change.
+            this.RaiseSessionChanged();
+        }
+
+        /// <summary>
+        /// Raises <see cref="SessionChanged"/> with this session as the sender and null event args.
+        /// </summary>
+        private void RaiseSessionChanged()
+        {
             this.SessionChanged?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Converts a number of samples of this session to a time, for use with <see cref="TimeShift"/>.
+        /// </summary>
+        /// <param name="samples">The number of samples. Fractions and negative values are allowed.</param>
+        /// <returns> the time, or zero if the session has no usable sampling rate</returns>
+        protected TimeSpan SamplesToTimeSpan(double samples)
+        {
+            if (double.IsNaN(samples) || double.IsInfinity(samples))
+            {
+                throw new ArgumentOutOfRangeException(nameof(samples));
+            }
+
+            var samplingRate = this.SamplingRate;
+            if (double.IsNaN(samplingRate) || double.IsInfinity(samplingRate) || samplingRate <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Calculated in ticks because TimeSpan.FromSeconds may round to whole milliseconds,
+            // which is longer than a sample at high sampling rates.
+            var ticks = Math.Round(samples * TimeSpan.TicksPerSecond / samplingRate);
+            return TimeSpan.FromTicks(checked((long)ticks));
+        }
+
+        /// <summary>
+        /// Moves a time by the given shift without leaving the range of <see cref="DateTime"/>.
+        /// </summary>
+        /// <param name="time">The time.</param>
+        /// <param name="shift">The shift.</param>
+        /// <returns> the moved time</returns>
+        private static DateTime ShiftTime(DateTime time, TimeSpan shift)
+        {
+            // The limits stand for a missing or an open time and are therefore not moved.
+            if (shift == TimeSpan.Zero || time == DateTime.MinValue || time == DateTime.MaxValue)
+            {
+                return time;
+            }
+
+            if (shift > DateTime.MaxValue - time)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, time.Kind);
+            }
+
+            if (shift < DateTime.MinValue - time)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, time.Kind);
+            }
+
+            return time + shift;
         }
 
         #region IDerivedSession Members
